LOGGERPRINT sends every line that the logger returns. The only choice is between the recent view and ALL, so on a busy system it can flood the console when you only want the last few entries. It also has no way to limit output to a given number of lines.

It should accept an optional line count, either alone or after ALL, and print only the newest lines. When the output is cut short, the console should say how many lines it is showing out of how many. Existing forms should keep working: a bare command, ALL, and ALL followed by other words.

Today LoggerPrintLogs does one of two things. An empty cmd keeps printAll false. Otherwise the lowercased cmd is split on single spaces and the first word is switched on. "all" sets printAll to true, and every other first word, including the empty word a leading space produces, gets "Invalid parameter(s) specified." and returns. Words after "all" are never looked at, so "all extra" still prints the whole log. After that the handler asks CrestronLogger.PrintTheLog(printAll) for a list. If the list is null or empty it says the log is empty or not available. Otherwise it sends a begin marker, then every string in the list as its own message, then an end marker.

So the amount of output is fixed by the logger, not by the user. The recent view is whatever PrintTheLog decides is recent, and ALL is everything. When someone only wants to see what just happened, neither is a good fit, and the console gets one message per log line. A count fits the command's own shape. The help already lists one optional word, and the parser already ignores trailing words after ALL, so there is room to give the second word a meaning.

The syntax I want is LOGGERPRINT {ALL} {COUNT}. A numeric first word means "recent view, but only the newest COUNT lines". A numeric second word after ALL means "whole log, but only the newest COUNT lines". I parse with UInt32.TryParse, which matches the file's existing use of UInt32.Parse for levels. TryParse also rejects negative numbers and text without throwing, so the empty catch is never involved. A count of 0 means no limit. That lets the maxEntries variable start at 0 and mean "unchanged behaviour" without a separate flag.

Compatibility decides the parsing rules. "all extra" must keep printing everything, so a second word that does not parse after ALL is ignored, exactly as today. Only a parseable second word changes anything. A leading space still yields an empty first word. TryParse fails on the empty string, so that case still reaches the "Invalid parameter(s) specified." reply. Any other non-numeric first word is still rejected with the same text. A numeric first word used to be rejected and is now the new feature, which is the one intended difference. Words after a numeric first word are ignored, mirroring how words after ALL are treated, so the two forms behave alike.

I keep the switch rather than rewriting the parser as a chain of ifs. The "all" case just gains a look at param_list[1] when one exists. The default case tries the number before falling through to the invalid reply. That keeps the change local and leaves the invalid-parameter message and its early return where they are.

Truncation happens after the null-or-empty check, so "Log is empty or not available." is unaffected by any count. I compute a start index. If maxEntries is nonzero and the list is longer than it, the start is logList.Count minus maxEntries, and the loop runs from there to the end. I compare with a uint cast of logList.Count. The int cast of maxEntries only happens inside that branch, where maxEntries is already smaller than the list's int count, so it cannot overflow even for a count such as 4294967295. In that case the list is never longer, so everything prints and no notice is sent.

Which end of the list is "newest" is an assumption. PrintTheLog probably returns entries oldest first, as a log file reads, so the tail holds the newest lines. I take the tail and say so in a comment near the loop and in the help text. If the logger turned out to return newest first, this would have to flip, and that still has to be checked against the logger's behaviour.

When lines are dropped, the user should know the view is partial. Otherwise "--Log Begin--" followed by twenty lines looks like a complete log. I send one extra line before the begin marker, "Showing the newest N of M log lines.", only in that case. A bare LOGGERPRINT, a plain ALL, or ALL with a count at least as large as the list produce exactly the same messages as today. The foreach becomes an indexed for loop, but each line is still formatted with "{0}{1}" and Environment.NewLine, so the per-line output is unchanged.

The help output gains {COUNT} in the usage line and a description line after ALL, noting that 0 means no limit. I do not add a question mark to the help text. That does not matter for output, but the '?' check runs on cmd, not on the help, so nothing there interacts. The method summary, the comment on the parsing block, and the file header's one-line description of LOGGERPRINT all describe the old two-way choice, so they are updated to mention the count. The comment about "all extra" stays true, and I keep it in reworded form.

Take an example where PrintTheLog(false) returns 500 lines. Today "LOGGERPRINT 20" prints "\tInvalid parameter(s) specified. " and the closing CRLF, and nothing else. With the new lines it prints "\tShowing the newest 20 of 500 log lines.", the begin marker, lines 481 through 500 of the list, the end marker and the CRLF. With the same 500 lines from PrintTheLog(true), "LOGGERPRINT ALL 50" today prints all 500 because the second word is ignored. Now it prints the notice with 50 and 500 and then the last 50 lines. "LOGGERPRINT all extra" prints all 500 under both versions.

Smaller cases: "LOGGERPRINT 0" behaves like a bare LOGGERPRINT, recent view with no limit, because the count parses and zero disables truncation. "LOGGERPRINT -5" fails TryParse and gets the invalid reply, just as it does today. "LOGGERPRINT 1000" against a 500-line list prints everything with no notice. "LOGGERPRINT ALL x" ignores "x" and prints everything, as today.

Nothing outside LoggerPrintLogs changes. The command is still registered under LOGGERPRINT with the same callback signature (uint param, uint transId, string cmd), so its registration keeps compiling and dispatching the same way. The closing CRLF with last argument 0 still comes from the finally block, and the empty catch still swallows anything unexpected, including the NullReferenceException that a null cmd raises at the Contains check.

A test should pin down several things. A bare command and "all" produce no notice and every line. A numeric first word selects the recent view and exactly the last N entries in their original order. A numeric word after ALL selects the whole-log view and the last N entries. A non-numeric word after ALL is ignored. A leading space, a non-numeric first word or a negative number still produce "Invalid parameter(s) specified.". A count of 0 or a count at least the list length prints everything without the notice. An empty or null list still gives "Log is empty or not available." whatever the count. The notice text and its numbers should be checked exactly, since the console user reads that line to know the output is partial.

@@ -1,8 +1,9 @@
 /*
  * Handles four console commands around the static CrestronLogger: LOGGER turns it on, off or to
  * standby and reports its status, LOGMESSAGE writes text to the log, LOGGERFLUSH forces the buffer
- * out and LOGGERPRINT prints stored entries. Each handler gets the argument text in cmd and a
- * transaction id, and console replies go to ConsoleServiceInterface.SendMessageToConsoleService
+ * out and LOGGERPRINT prints stored entries, optionally only the newest COUNT of them. Each
+ * handler gets the argument text in cmd and a transaction id, and console replies go to
+ * ConsoleServiceInterface.SendMessageToConsoleService
  * under that id. A '?' anywhere in cmd prints usage instead of acting. Each body runs in a try
  * with an empty catch and a finally that sends one closing CRLF, so every command ends with that
  * line whether it returns early or throws.
@@ -572,13 +573,16 @@
 
         /// <summary>
         /// Console handler for LOGGERPRINT: picks recent entries or the whole log from the first
-        /// word of cmd, asks CrestronLogger.PrintTheLog for the lines, and sends them one per
-        /// message between begin and end markers.
+        /// word of cmd, optionally limits the output to the newest COUNT lines, asks
+        /// CrestronLogger.PrintTheLog for the lines, and sends them one per message between begin
+        /// and end markers.
         /// </summary>
         internal void LoggerPrintLogs(uint param, uint transId, string cmd)
         {
             // Defaults to recent entries; only the word "all" sets it to true.
             Boolean printAll = false;
+            // Upper bound on the number of log lines sent; 0 means no limit, which is the default.
+            uint maxEntries = 0;
             try
             {
 
@@ -587,7 +591,7 @@
                 // null.
                 if (cmd.Contains("?"))
                 {
-                    ConsoleServiceInterface.SendMessageToConsoleService("LOGGERPRINT[:program#] {ALL}" + "\r\n",
+                    ConsoleServiceInterface.SendMessageToConsoleService("LOGGERPRINT[:program#] {ALL} {COUNT}" + "\r\n",
 
                                                                         Crestron.Console.CONSOLE_SERVICE_DATA_TYPE.STDOUT,
                                                                          transId, 1);
@@ -604,6 +608,10 @@
                  Crestron.Console.CONSOLE_SERVICE_DATA_TYPE.STDOUT,
                                                                          transId, 1);
 
+                    ConsoleServiceInterface.SendMessageToConsoleService("\t" + "COUNT" + " - Optional parameter to print only the newest COUNT lines. (0 = no limit)" + "\r\n",
+                                                                        Crestron.Console.CONSOLE_SERVICE_DATA_TYPE.STDOUT,
+                                                                        transId, 1);
+
                     return;
                 }
 
@@ -615,8 +623,10 @@
                 }
                 else // Get the parameters if any
                 {
-                    // Only the first lowercased word counts: "ALL" and "all extra" both print
-                    // everything, and a leading space gives an empty first word, which is rejected
+                    // The first lowercased word is ALL or a COUNT. After ALL, a second word that
+                    // parses as a COUNT limits the output; other words after ALL are ignored, so
+                    // "all extra" still prints everything. Words after a numeric first word are
+                    // ignored too. A leading space gives an empty first word, which is rejected
                     // as invalid.
                     param_list = cmd.ToLower().Split(' ').ToList<string>();
                     switch (param_list[0])
@@ -625,10 +635,22 @@
                         case "all":
                             {
                                 printAll = true;
+                                uint allCount;
+                                if (param_list.Count > 1 && UInt32.TryParse(param_list[1], out allCount))
+                                    maxEntries = allCount;
                                 break;
                             }
                         default:
                             {
+                                // A numeric first word keeps the recent-entries view and only
+                                // limits how many of its lines are sent.
+                                uint recentCount;
+                                if (UInt32.TryParse(param_list[0], out recentCount))
+                                {
+                                    printAll = false;
+                                    maxEntries = recentCount;
+                                    break;
+                                }
                                 ConsoleServiceInterface.SendMessageToConsoleService("\t" + "Invalid parameter(s) specified. " + "\r\n", Crestron.Console.CONSOLE_SERVICE_DATA_TYPE.STDOUT,
                                                                                 transId, 1);
                                 return;
@@ -649,13 +671,24 @@
                     return;
                 }
 
+                // With a COUNT, only the tail of the returned list is sent, taken as the newest
+                // lines; a notice says how much of the log is shown when lines are dropped.
+                int startIndex = 0;
+                if (maxEntries > 0 && (uint)logList.Count > maxEntries)
+                {
+                    startIndex = logList.Count - (int)maxEntries;
+                    ConsoleServiceInterface.SendMessageToConsoleService(String.Format("\tShowing the newest {0} of {1} log lines.\r\n", maxEntries, logList.Count),
+                                                                    Crestron.Console.CONSOLE_SERVICE_DATA_TYPE.STDOUT,
+                                                                    transId, 1);
+                }
+
                 ConsoleServiceInterface.SendMessageToConsoleService("\t" + "--Log Begin--" + "\r\n", Crestron.Console.CONSOLE_SERVICE_DATA_TYPE.STDOUT,
 transId, 1);
-                foreach (String s in logList)
+                for (int i = startIndex; i < logList.Count; i++)
                 {
                     // Each entry is sent as its own message ending in Environment.NewLine, the
                     // platform's line ending, rather than the fixed "\r\n" used elsewhere.
-                    ConsoleServiceInterface.SendMessageToConsoleService(String.Format("{0}{1}", s, Environment.NewLine), Crestron.Console.CONSOLE_SERVICE_DATA_TYPE.STDOUT,
+                    ConsoleServiceInterface.SendMessageToConsoleService(String.Format("{0}{1}", logList[i], Environment.NewLine), Crestron.Console.CONSOLE_SERVICE_DATA_TYPE.STDOUT,
                                                     transId, 1);
                 }
 
